Typed params on a schema object do not work for enum types, and nullable types work in only one direction. Reading a param stored as "Monday" as DayOfWeek throws. Storing the text "12" as int? silently keeps the default instead of 12, although reading "12" as int? works.

Typed reads and the text-converting typed store should both accept enums and nullable types. Enum text should match member names regardless of case, and numbers should be accepted too. Text that cannot be converted must still throw on read and fall back to the default on store. Conversions that succeed today must keep their results.

The typed param methods lean on Convert.ChangeType for everything that is not already of the requested type. That covers primitives well, but it has two known limits: it cannot turn text or a number into an enum, and it refuses a Nullable target even when the underlying type would be fine. The reading side already works around the second limit by unwrapping T with Nullable.GetUnderlyingType first. The storing side passes typeof(T) straight through, so the two directions disagree on which types they support.

The storing side is the nastier one because it hides the failure. SetParam<int?>("Limit", "12") calls Convert.ChangeType("12", typeof(int?)), which throws InvalidCastException, and the bare catch then takes the documented fallback and stores the default, here null. The caller passes a perfectly good number and ends up with nothing. With the underlying type resolved first, the same call converts to int and stores 12. An enum goes wrong in the same way: SetParam<DayOfWeek>("Start", "Friday") ends up holding the default, which is Sunday.

On the reading side the enum failure is at least loud. With "monday" stored, GetParam<DayOfWeek> finds that string is not DayOfWeek, calls Convert.ChangeType and lands in the catch that wraps the error. Under the new code the text is parsed ignoring case and the result is DayOfWeek.Monday. A stored int 1 gives Monday as well, and so does either value read as DayOfWeek?, since targetType is already the unwrapped type by then.

I want one conversion rule shared by both directions, so I put it in a private helper that takes the value and a non-nullable target type. Adding an enum branch separately to each method would be shorter to begin with, but it would invite the same drift that left nullable handling on one side only. The same-type cast stays in GetParam, where it already spares a conversion. I also prefer extending the existing generic methods to adding enum-specific ones: the signatures already promise any T, and the DefaultParamNames overloads should pick the behaviour up through forwarding.

For numbers headed to an enum, I convert to the enum's underlying type before calling Enum.ToObject. Giving Enum.ToObject the raw value would let an oversized long be cut down silently to fit an int-based enum, and it would reject a decimal outright. Going through Convert.ChangeType raises an overflow error in the first case and handles the second, just as a plain int read does. A value that is already an enum of some other type stays on the Convert.ChangeType path, which refuses it as it does today, because quietly mapping one enum onto another by number would hide a mistake.

Some inputs need to keep failing. An unknown member name or an empty string makes Enum.Parse throw, which leaves the wrapped error on read and the default on store. Null text also goes to Convert.ChangeType, so for a value type it still throws and the default is stored. Numeric text such as "42" for DayOfWeek is accepted even though no member has that value. That matches a plain cast, and checking with Enum.IsDefined would break legitimate combinations of flags, so I leave it alone.

For every non-enum target the helper makes the same Convert.ChangeType call as before, so a stored "42" read as int is still 42 and "abc" still throws. The one visible difference on that side is the store for nullable types. Params holding enum values are not new either, because the fallback already stores an enum default; whether such a value survives XML serialization is a separate matter that still has to be checked.

Tests should pin "12" stored as int?, "abc" stored as int? keeping the default, and "monday", 1 and 1m read as DayOfWeek and DayOfWeek?. They should also cover an unknown name, which throws on read and yields the supplied default on store, a long too large for the enum, and a value of a different enum type, both of which must throw on read. The comments describing the conversion need to mention the wider set of types as well.

@@ -6,7 +6,8 @@
  * appends. Copy makes a deep copy through an XML round trip. SetParam and RemoveParam match param
  * names ignoring case, but GetParam matches them exactly. As a result, a param stored as "Foo" is
  * not found by GetParam("foo"). Each DefaultParamNames overload forwards the enum member's name to
- * the string overload.
+ * the string overload. The typed param methods convert to nullable and enum types as well; enum
+ * member names given as text match ignoring case.
  */
 namespace VELTEVIK.Types
 {
@@ -166,15 +167,16 @@
 				// For a nullable T the stored value is converted to the underlying type.
 				Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 				// A value already of the target type is cast directly. Otherwise it goes through
-				// Convert.ChangeType: a stored "42" read as int gives 42, and for int? it also
-				// gives 42. A stored "abc" read as int throws, and the error is wrapped with the
-				// value, its type and the requested type.
+				// ConvertParamValue: a stored "42" read as int gives 42, and for int? it also
+				// gives 42. A stored "monday" or 1 read as DayOfWeek gives DayOfWeek.Monday. A
+				// stored "abc" read as int throws, and the error is wrapped with the value, its
+				// type and the requested type.
 				if (P.Value.GetType() == targetType)
 					return (T)P.Value;
 
 				try
 				{
-					return (T)Convert.ChangeType(P.Value, targetType);
+					return (T)ConvertParamValue(P.Value, targetType);
 				}
 				catch (Exception Ex)
 				{
@@ -185,6 +187,27 @@
 				return defaultValue;
 		}
 
+		/// <summary>
+		/// Converts a param value to a type that is not nullable; callers unwrap nullable types
+		/// first. Convert.ChangeType cannot make an enum from text or a number, so both are
+		/// handled here. A value that does not fit throws.
+		/// </summary>
+		private static object ConvertParamValue(object Value, Type targetType)
+		{
+			// A value of another enum type is left to Convert.ChangeType, which refuses it.
+			if (!targetType.IsEnum || Value == null || Value is Enum)
+				return Convert.ChangeType(Value, targetType);
+
+			string Text = Value as string;
+
+			if (Text != null)
+				return Enum.Parse(targetType, Text, true);
+
+			// Going through the underlying type makes a number that is too large throw instead
+			// of being cut off.
+			return Enum.ToObject(targetType, Convert.ChangeType(Value, Enum.GetUnderlyingType(targetType)));
+		}
+
 		public void SetParam(string Name, string Value)
 		{
 			if (_Params == null)
@@ -214,15 +237,16 @@
 		}
 
 		/// <summary>
-		/// Conversion falls back in steps. "12" with int stores 12. "abc" with int stores the
-		/// default value, 0 unless given. Only if storing the default also fails is the raw string
-		/// stored.
+		/// Conversion falls back in steps. "12" with int or int? stores 12, and an enum member's
+		/// name stores that member. "abc" with int stores the default value, 0 unless given. Only
+		/// if storing the default also fails is the raw string stored.
 		/// </summary>
 		public void SetParam<T>(string Name, string Value, T defaultValue = default(T))
 		{
 			try
 			{
-				this.SetParam(Name, (T)Convert.ChangeType(Value, typeof(T)));
+				Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				this.SetParam(Name, (T)ConvertParamValue(Value, targetType));
 			}
 			catch
 			{
